Bundles are unloaded as soon as nobody holds them: the timed cleanup sweeps out everything at zero, and the last UnloadAssetBundle call drops a bundle at once. Shared bundles such as common UI or fonts are therefore loaded again and again, and an extra hold does not protect them because any other caller's unload can use it up.

Let game code mark one or several bundles to stay loaded, dependencies included, whatever their hold counts do, lift the mark later, and ask whether a bundle is kept. The debug dump should show kept bundles. Unmarked bundles behave as today.

Two places decide when a bundle goes away, and both look only at the hold count. DoClearAssetBundles collects every name whose cache is at or below zero, and its comment says outright that this includes bundles loaded without cacheAB. DoUnloadAssetBundle lowers the count and, once it is at or below zero, unloads the bundle and removes it from abcMap without waiting for the timer. Neither has any notion of a bundle that is idle for the moment but worth keeping.

That is right for a map or a one-off screen and wrong for shared content. A common UI bundle sits at zero between two screens, is swept, and has to be read from disk for the next screen. Since the sweep unloads with false, objects already taken from the bundle stay alive, so a reload probably leaves a second copy of the same textures beside the first.

The workaround the counts suggest is to load such a bundle once with cacheAB and never release it. That is fragile, because a hold has no owner. The map code, for instance, loads "PngMap" with a hold and later calls UnloadAssetBundle on it; if some other piece of code makes one call too many on a shared bundle, the hold meant to keep it is the one that disappears. The wish to keep a bundle has to live outside the count.

So I keep a separate set of names, residentABs, beside abcMap, and let the two decision points consult it. The counts go on meaning what they mean now, the number of cacheAB holds, and the mark only answers whether reaching zero leads to an unload. I prefer this to a very large count or a reserved negative value in cache, since either would leak into the dump and into every comparison with zero. I also prefer it to a flag on ABCounter: that object exists only while a bundle is loaded, whereas the natural moment to mark a bundle is at startup, before anything has loaded it.

Dependencies matter as much as the bundle itself. If ui/common.unity3d is kept but the atlas it depends on is swept, the next asset taken from it can come up without its textures. The check therefore accepts a name that is marked itself or that appears among the dependencies of a marked bundle. I work this out when the question is asked and do not store the expanded list when the mark is set, because a mark may be set before the manifest is available, and a list stored then would be empty for good.

Asking each time costs little. The marked set should hold a handful of names, GetDependencies probably answers from its own cache after the first query, and the check runs only for bundles already at zero, when the dump is built, or when game code calls IsResident. With no marks the set is empty, the loop has nothing to visit, and both decision points take the same path as today. It also settles overlapping marks: if two marked bundles share a dependency, lifting one mark leaves the dependency kept through the other, with no second counter to maintain.

Take ui/common.unity3d in abcMap with cache 0 when the timer completes. Under the present condition, 0 <= 0 holds, the name goes into abClearList, and the bundle is disposed and removed. With the bundle marked, the same comparison holds but IsKeptResident returns true, so the name is not collected and the entry stays. An unmarked bundle at 0 in the same sweep is collected as before.

The explicit path needs one more decision. Say the marked bundle has cache 1 and someone calls UnloadAssetBundle with unloadAllLoadedObjects true. Today the count drops to 0, the bundle is unloaded with true and its entry goes. With the mark, the count drops to 0 and the bundle stays, so the flag has no effect on it. I think that is the right reading: destroying the loaded objects of a bundle that was asked to stay would defeat the mark.

A second such call shows why the count must not be left alone. Today a count can fall to -1, but this is harmless because the entry is removed in the same step. A kept entry survives, so -1 would persist, and the next cacheAB load would bring it only to 0 where it should read 1. After the mark is lifted, that bundle could be swept while a caller still holds it. I set cache to 0 in the kept branch, so surplus unloads are absorbed and a later hold counts in full.

Lifting the mark should not unload anything on the spot, since the caller may still be in the middle of using the bundle. It does have to lead somewhere, though. ClearAssetBundles is the existing way to start or restart the timer, and it is meant to run when bundles load; if no load follows, a bundle left at 0 could stay for as long as the manager lives. SetResident with false therefore calls ClearAssetBundles, but only when a mark was really removed, so that lifting a mark that was never set does not push back a pending sweep.

For callers I want the names to work as they do elsewhere on this class. SetResident passes its argument through GetABRealName, just as unloading "uiicons" acts on the entry kept under "uiicons.unity3d", so a short name and a full name set the same mark. An overload takes an array, because a startup list of shared bundles is the most likely use. Marks are not counted: marking twice is the same as marking once, and one call with false ends it. Counting them would bring back the ownership problem I am trying to leave behind.

IsResident answers for the effective state, so it is true for a dependency of a marked bundle as well as for the bundle itself. It does not say whether the bundle is loaded, and marking loads nothing; it only keeps what some load has brought in. I state that in the comment on SetResident, since a reader could easily expect a preload from the name.

The dump needs a small addition, otherwise a bundle sitting at c=0 long after the sweep looks like a leak. A kept bundle gets the word resident after its count, as in "abc key=ui/common.unity3d c=0 resident", while the line for any other bundle keeps its exact text. The comments at the top of the file, on abcMap and in the two unload methods all say that zero means unloaded, so they have to mention the exception. Teardown is still meant to release everything, marked or not, and the opening comment says so.

Tests should pin down four things. A marked bundle at 0 and its dependency survive a sweep, while an unmarked neighbour goes. A marked bundle at 1 survives two UnloadAssetBundle calls with its count at 0, and a following cacheAB load brings it to 1. After the mark is lifted, the entry is still in abcMap straight away and gone once the timer completes. Finally, a mark set before SetBaseUrl still covers dependencies once the manifest is there, because that ordering is the reason the check is made late.

@@ -4,7 +4,8 @@
  * the synchronous and asynchronous loader components to this GameObject and hands this manager to
  * both. SetBaseUrl must then run so that bundle paths and the manifest exist before any load.
  * Loads add holds, UnloadAssetBundle and UnloadAsset remove them, and a restartable timer unloads
- * every bundle whose hold count is zero. OnDestroy unloads all bundles and stops both loaders.
+ * every bundle whose hold count is zero, except bundles marked through SetResident and their
+ * dependencies. OnDestroy unloads all bundles, resident or not, and stops both loaders.
  */
 using LuaInterface;
 using System;
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// Maps a real bundle name to its loaded bundle. cache counts the holds taken by cacheAB
-        /// loads, and entries at zero are unloaded by the timer or by DoUnloadAssetBundle.
+        /// loads, and entries at zero are unloaded by the timer or by DoUnloadAssetBundle unless
+        /// they are kept resident.
         /// </summary>
         internal Dictionary<string, ABCounter> abcMap;
+        /// <summary>
+        /// Real names of the bundles marked through SetResident. Their dependencies are not listed
+        /// here; IsKeptResident looks them up when it is asked. A name may be present before its
+        /// bundle is loaded.
+        /// </summary>
+        private HashSet<string> residentABs;
         /// <summary>
         /// Maps a real bundle name, then an asset name, to the cached asset and its count; a
         /// bundle's inner map is dropped once it becomes empty.
@@ -63,6 +71,7 @@
             this.acMap = new Dictionary<string, Dictionary<string, AssetCounter>>();
             this.dependenciesMap = new Dictionary<string, string[]>();
             this.depthDependenciesMap = new Dictionary<string, string[]>();
+            this.residentABs = new HashSet<string>();
             this.abSync = this.gameObject.AddComponent<ABLoaderSync>();
             this.abAsync = this.gameObject.AddComponent<ABLoaderAsync>();
             this.abSync.Initialize(this);
@@ -277,12 +286,13 @@
         {
             // Names are collected first and removed afterwards because a Dictionary cannot be
             // changed while its keys are being enumerated. Every bundle with a count at or below
-            // zero is removed, including bundles loaded without cacheAB. Dispose unloads each one
-            // with false, and the cached assets in acMap are kept.
+            // zero is removed, including bundles loaded without cacheAB, unless it is kept
+            // resident. Dispose unloads each one with false, and the cached assets in acMap are
+            // kept.
             List<string> abClearList = new List<string>();
             foreach (string abName in this.abcMap.Keys)
             {
-                if (this.abcMap[abName].cache <= 0)
+                if (this.abcMap[abName].cache <= 0 && !this.IsKeptResident(abName))
                 {
                     abClearList.Add(abName);
                 }
@@ -352,10 +362,80 @@
                 // for the timer.
                 if (abc.cache <= 0)
                 {
-                    abc.ab.Unload(unloadAllLoadedObjects);
-                    this.abcMap.Remove(abRName);
-                }
-            }
+                    if (this.IsKeptResident(abRName))
+                    {
+                        // The entry stays, so its count must not fall below zero; otherwise the
+                        // next cacheAB load would not add a full hold.
+                        abc.cache = 0;
+                    }
+                    else
+                    {
+                        abc.ab.Unload(unloadAllLoadedObjects);
+                        this.abcMap.Remove(abRName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a bundle as resident or lifts the mark. A resident bundle and its dependencies
+        /// stay loaded at a hold count of zero once something has loaded them; the mark itself
+        /// loads nothing and adds no hold. Marks are not counted, so one call with false ends any
+        /// number of calls with true.
+        /// </summary>
+        /// <param name="abName">The bundle, with or without the .unity3d suffix</param>
+        /// <param name="resident">true: keep it loaded; false: let the hold count decide again</param>
+        public void SetResident(string abName, bool resident)
+        {
+            abName = GetABRealName(abName);
+            if (resident)
+            {
+                this.residentABs.Add(abName);
+            }
+            else if (this.residentABs.Remove(abName))
+            {
+                // Nothing is unloaded here. The timed cleanup is restarted, so bundles left at
+                // zero are swept even if no further load happens.
+                this.ClearAssetBundles();
+            }
+        }
+
+        public void SetResident(string[] abNames, bool resident)
+        {
+            for (int i = 0; i < abNames.Length; ++i)
+            {
+                this.SetResident(abNames[i], resident);
+            }
+        }
+
+        /// <summary>
+        /// True for a marked bundle and for every dependency of one, whether or not the bundle is
+        /// loaded at the moment.
+        /// </summary>
+        public bool IsResident(string abName)
+        {
+            return this.IsKeptResident(GetABRealName(abName));
+        }
+
+        /// <summary>
+        /// Expects the real name. Dependencies are looked up on each call because a mark may be set
+        /// before the manifest exists.
+        /// </summary>
+        private bool IsKeptResident(string abRName)
+        {
+            if (this.residentABs.Contains(abRName))
+            {
+                return true;
+            }
+
+            foreach (string resident in this.residentABs)
+            {
+                if (Array.IndexOf(this.GetDependencies(resident), abRName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -591,7 +671,13 @@
             {
                 foreach (string key in abcMap.Keys)
                 {
-                    dump += string.Format("abc key={0} c={1}", key, abcMap[key].cache) + "\n";
+                    dump += string.Format("abc key={0} c={1}", key, abcMap[key].cache);
+                    // Explains why a bundle at zero is still loaded.
+                    if (this.IsKeptResident(key))
+                    {
+                        dump += " resident";
+                    }
+                    dump += "\n";
                 }
             }
             if (acMap != null)
